In the item list, Next hands back whatever the binding currently points at, not the row the user has highlighted. After filtering or moving through the list, a different item than the one picked can go back to the previous screen. Next should return exactly the selected item.

In the Next branch of ButtonPressed, the code checks that findList.SelectedRow is not null and that the search box has no focus. It then sets context.Item to (Item)binding.Current and pops back. The comment there admits that the selected-row check only gates the step. The item itself comes from the BindingSource position. That position probably does not follow the AdvancedList selection. It is also likely reset whenever the filter code clears DataRows, sets Filter and assigns the DataSource again. Action1 in the same switch already takes the item from the selected BoundRow's Data, so Delete and Next can act on different items.

Here is one case. The user filters by Text1, presses Down into the list and moves to the third row. If the binding stays at position 0, Next today returns the first item of the filtered view. With the change, Next returns the item bound to the third row, which is the one shown as selected. With no filter and the cursor never moved, both ways return the same item.

I want the selected row to be the only source of the item. I will add a small private helper that reads findList.SelectedRow as a Resco BoundRow and returns its Data as an Item, or null. I could write the same cast inline as Action1 does. The helper, though, uses as instead of hard casts. If the selected row is not a bound row, or its data is not an Item, Next does nothing instead of throwing. Today it would pop with whatever binding.Current held. I could also try to move the binding's Position to match the selection, but keeping two cursors in sync is fragile. Reading the row directly is simpler. I leave Action1 as it is, since its behaviour is not in question.

The existing gates stay: the ItemShowContext check, the SelectedRow null check and the focus check. The comment above the assignment gets rewritten so it no longer says binding.Current is returned. A test should filter or move to a row other than the first, press Next and assert that context.Item is the highlighted row's item. It should also check that ItemShowContext still ignores Next.

@@ -194,12 +194,16 @@
                                 // an item when the list has focus.
                                 if (!this.findTextBox.Focused)
                                 {
-                                    // The item handed back is binding.Current; the selected-row
-                                    // check above only gates the step. The same context object
+                                    // The item handed back is the one bound to the selected row,
+                                    // the same row Action1 would delete. The same context object
                                     // goes back through PopControl, so the previous screen reads
                                     // its Item.
-                                    context.Item = (Item)binding.Current;
-                                    NavigationManager.PopControl(context);
+                                    Item selected = GetSelectedItem();
+                                    if (selected != null)
+                                    {
+                                        context.Item = selected;
+                                        NavigationManager.PopControl(context);
+                                    }
                                 }
                             }
                         }
@@ -395,5 +399,17 @@
                     this.findTextBox.Focus();
             }
         }
+
+        /// <summary>
+        /// Vrati polozku vybraneho radku
+        /// </summary>
+        /// <returns>Item of the selected bound row, or null when there is none</returns>
+        private Item GetSelectedItem()
+        {
+            Resco.Controls.AdvancedList.BoundRow row = findList.SelectedRow as Resco.Controls.AdvancedList.BoundRow;
+            if (row == null)
+                return null;
+            return row.Data as Item;
+        }
     }
 }
